When a star drops, its count label ("xN") should appear once the drop animation is over. Today the label waits only for the first tweener on the star sprite to finish. If another tweener runs longer or starts later, the count pops up while the star is still moving. If the first tweener loops or ping-pongs, or the sprite has no tweeners at all, the count never appears. The label should appear when the animation actually finishes, or straight away when nothing in it will ever finish.

Init fetches every UITweener on spStar and disables them all. It hides the star and the count label and shows the placeholder. When ShowDrop first sees curValue reach TargetValue, it resets and plays each tweener forward. Inside that loop, for i == 0 only, it registers OnShowStarFinished with SetOnFinished. The existing comment says so: the count label is shown only through that callback on the first tweener. Nothing else in the class ever turns lblCount on.

That ties a visible outcome to whichever component GetComponents happens to return first. The drop animation can be several tweeners, for example a scale punch plus a fall or a shake. The first one has no special role in the prefab, and three cases go wrong.

In the first case, the first tweener ends before the others. Say tweener 0 is a one-shot scale of 0.3 seconds and tweener 1 is a one-shot position tween with delay 0.2 and duration 0.5. The label appears at 0.3 seconds, while the star still has 0.4 seconds of falling left.

In the second case, the first tweener has style Loop or PingPong. For example, the only tweener is a looping rotation that keeps the star spinning. A looping UITweener never reports finished, so onFinished never fires and lblCount stays hidden for good. The player sees a star but never learns how many were collected.

In the third case, the sprite has no tweeners at all. The loop body never runs, no callback is ever registered, and the count again never shows. That is an easy state to reach if someone strips the animation from the prefab.

The fix is to decide once, in Init, which tweener marks the end of the drop. That tweener is the one-shot tweener (style Once) with the largest delay + duration, and the callback goes on it. If no one-shot tweener exists, ShowDrop shows the count label itself, right after starting the tweeners. I keep the choice in a field next to tweeners, because Init already owns fetching the tweeners and ShowDrop already depends on Init having run. A small private helper does the search.

I also considered registering a callback on every one-shot tweener and counting completions. That would have to add listeners to tweeners that currently have none, and it would either replace callbacks set up in the prefab or pile up duplicates across repeated Init/ShowDrop cycles. Choosing a single tweener keeps today's exact semantics of SetOnFinished. One tweener gets its finish list replaced, as tweener 0 does today, and the rest are left alone. Ties are broken with a strict greater-than, so when all timings are equal tweener 0 is still chosen and such prefabs behave exactly as before.

Comparing delay + duration is an approximation. It ignores a mix of ignoreTimeScale settings and any animation curve, but the end time of a one-shot tween is defined by exactly those two fields. It also beats the current index-based choice in every case above. Skipping Loop and PingPong tweeners matters most, because they are the ones that can never call back. A prefab with a looping sparkle and a one-shot drop now waits for the drop. A prefab with only looping tweeners shows the count immediately, instead of never.

With the fix, the first case gives a finish time of 0.3 for tweener 0 and 0.7 for tweener 1. The callback goes on tweener 1 and the label appears at 0.7 seconds, when the star has landed. In the second case no one-shot tweener exists, so finishTweener is null. ShowDrop then calls OnShowStarFinished directly and the label shows on the same call that returns true. The third case takes the same path. The return value of ShowDrop is unchanged: with TargetValue 0.5, the calls 0.4, 0.6 and 0.7 still return false, true and false, because the isShowDrop logic is untouched.

Several comments have to follow. The header comment currently says the label shows when the first tweener finishes. The inline comment about the first tweener goes away together with the i == 0 branch, and the new branches say why each path exists. Init still disables every tweener each time it runs. It still hides lblCount, so a re-initialised cell starts hidden again, and the recomputed choice comes from the same components. A test, or a quick check with prefab variants, should cover four cases. The label must wait for the longest one-shot tweener and not for index 0. A looping-only star must show its count on the triggering ShowDrop call. A star with no tweeners must do the same. With equal timings, the label must still be driven by the first tweener.

@@ -1,7 +1,8 @@
 /*
  * Shows one star slot that stays behind a placeholder label until a progress value reaches its
- * threshold. It then plays the star's tweeners and shows the count label when the first tweener
- * finishes. Init must run first: it fetches the tweeners, resets visibility and picks a gold or
+ * threshold. It then plays the star's tweeners and shows the count label once the last one-shot
+ * tweener finishes, or right away when no tweener will finish. Init must run first: it fetches the
+ * tweeners, resets visibility and picks a gold or
  * blue sprite from the item id. ShowDrop is then polled with the current value.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
         bool isShowDrop = false;
 
         UITweener[] tweeners;
+        /// <summary>
+        /// 最后结束的一次性tweener，为空时直接显示数量
+        /// </summary>
+        UITweener finishTweener;
         public void Init(float plan, uint id, uint count)
         {
             TargetValue = plan;
@@ -36,6 +41,7 @@
 
             // ShowDrop reuses this array, so it depends on Init having run.
             tweeners = this.spStar.GetComponents<UITweener>();
+            finishTweener = FindLastFinishingTweener();
             this.spStar.cachedGameObject.SetActive(false);
             this.lblCount.cachedGameObject.SetActive(false);
             this.lblUnknown.cachedGameObject.SetActive(true);
@@ -72,13 +78,17 @@
                     {
                         tweeners[i].ResetToBeginning();
                         tweeners[i].PlayForward();
+                    }
 
-                        if (i == 0)
-                        {
-                            // The count label is shown only through this callback on the first
-                            // tweener.
-                            tweeners[i].SetOnFinished(OnShowStarFinished);
-                        }
+                    if (finishTweener != null)
+                    {
+                        // The count label waits for the one-shot tweener that ends last.
+                        finishTweener.SetOnFinished(OnShowStarFinished);
+                    }
+                    else
+                    {
+                        // No tweener will ever report finished, so show the count now.
+                        OnShowStarFinished();
                     }
 
                     return true;
@@ -87,6 +97,32 @@
 
             return false;
         }
+        /// <summary>
+        /// 找到最后结束的一次性tweener，循环的tweener不会结束所以跳过
+        /// </summary>
+        UITweener FindLastFinishingTweener()
+        {
+            UITweener last = null;
+            float lastEnd = 0f;
+            for (var i = 0; i < tweeners.Length; i++)
+            {
+                var tw = tweeners[i];
+                if (tw.style != UITweener.Style.Once)
+                {
+                    // Loop and PingPong tweeners never call their finished callbacks.
+                    continue;
+                }
+
+                // Strict comparison keeps the earliest tweener on equal timings.
+                var end = tw.delay + tw.duration;
+                if (last == null || end > lastEnd)
+                {
+                    last = tw;
+                    lastEnd = end;
+                }
+            }
+            return last;
+        }
         void OnShowStarFinished()
         {
             this.lblCount.cachedGameObject.SetActive(true);
